Where a resurrected player comes back is fixed in code. If the room they died in is already clear, they can still be sent to another random room. If every visited room holds live monsters, they can land back in the one that killed them. Even when they stay, they are always moved to a new spot. Designers should be able to choose, in the inspector, whether resurrection favours staying in a safe room of death or leaving it, and whether a player who stays in a safe room keeps their spot. Existing setups must behave exactly as now.

The choice of destination sits inside the fade callback and takes no input from the inspector. In the Game load mode, when the catalog does not hold exactly one room, it collects the visited rooms, keeps those with an empty enemy list or no live monsters, and draws one at random. If none qualify, it takes the visited room whose enemy list is shortest. In every other case the destination stays the current room.

The room where the player died gets no special treatment in that logic. It is simply one more entry among the visited rooms, assuming it is marked visited, which it probably is by the time a player dies in it. That produces two results a designer may well not want, and neither can be changed without touching code.

Take three visited rooms A, B and C, with the player dying in B. Suppose A and B have no live monsters and C has two. Today the qualifying rooms are A and B, so Random.Range(0, 2) decides between them, and half the time the player leaves a perfectly safe room for no reason they can see. With a rule that prefers staying, the answer is always B. With a rule that prefers leaving, C is filtered out as unsafe, B is set aside, and the answer is always A.

Now suppose all three rooms hold live monsters, with three enemies listed in A, one in B and two in C. Today nothing qualifies, the shortest list wins, and the player is put back into B, the fight they just lost. Under the leaving rule the comparison is between A and C only, and C wins with two. Under the staying rule B is not safe, so the ordinary choice applies and B wins as it does now.

I want one setting with three values rather than two independent booleans for staying and leaving. Two booleans would allow both to be on at once, and I would then have to invent an order of precedence. A single DeathRoomRule value makes the options exclusive, and its first value, NoPreference, describes what happens today. I give the members explicit numbers because the value is stored in prefabs, so reordering them later would silently change the meaning of saved settings.

The leaving rule needs one careful case. If the player dies to something other than a monster, B may be safe while A and C are both full of live enemies. Blindly excluding B would push the player from a quiet room into a fight. So I set B aside only when another visited room is safe, or when B itself is unsafe. In the case described, the full set is kept, B is the only safe entry, and the player stays. That is why I call the value LeaveIfPossible and explain the exception in its comment.

The same rule has to cope with B being the only visited room. Then the list of other rooms is empty, and using it would leave nothing to pick from. The emptiness check keeps the full visited set in that case, so the selection runs as it does now.

The second need is the spot inside the room. When destination and current room are the same, the repositioning method always asks for a fresh position through GetRandIniPlayerPosFC and turns the player to match the returned door direction. For a designer who wants a cleared room to feel continuous, that jump is unwanted. A separate keepDeathSpot switch covers it, since it concerns position and not the choice of room, and it is useful with any of the three rules.

I tie keepDeathSpot to the room being safe. Standing up in the middle of the monsters that just killed you would be a trap, so in an unsafe room the fresh spot is still used even with the switch on. When the spot is kept, the facing is kept too, because the new facing only makes sense together with the entry position it was computed for. What I cannot settle from here is a spot that is itself harmful, such as a floor hazard. The switch is off by default, and the tooltip says that hazards are not considered, so the decision rests with whoever sets up the prefab.

Both settings need the same notion of a safe room, and today it exists only as a lambda inside the selection. I move it into one small helper, IsSafe, with exactly the same condition: an empty enemy list, or no live monsters. The selection, the staying rule, the leaving rule and the kept spot then cannot drift apart in what they call safe.

The selection itself moves out of the callback into its own method that returns a Room. With two early outcomes and a filtered candidate set, leaving it inline would bury the callback's simple job of choosing and then dispatching. The null fallback that follows stays in the callback, so a missing destination still resolves to the current room.

For existing prefabs the defaults are NoPreference and a false keepDeathSpot, so the new branches are skipped. The load mode test, the exact test for one room, the visited filter, the single random draw and the ordering by listed enemies all keep their meaning. An empty catalog still ends with the current room, because only a length of exactly one returns early and an empty visited list falls through to the same answer. The player code passes resurrection.Execute as a callback, so I leave that method without parameters; the settings live on the component instead.

Two comments would become wrong and have to follow. The overview at the top says the player goes to another room or to a fresh spot, which is no longer the whole story, and the remark before the comparison of the two rooms speaks of repositioning in place. One thing still has to be checked in play: the final callback reruns room entry, and if that code moves the player itself, a kept spot would be lost there. I think it probably does not, since the fresh spot chosen today would be overwritten in the same way.

Tests should pin the two three-room examples for each rule, plus the case where the room of death is the only safe one under LeaveIfPossible. They should also confirm that a single-room catalog and a non-Game load mode always give the current room whatever the rule. For the spot, the position and facing should be unchanged with keepDeathSpot on in a safe room, and should come from the door position when the room has live monsters or the switch is off.

@@ -2,7 +2,9 @@
  * Runs the player's resurrection. It strips effects except the listed global ones, plays a
  * teleport animation and sound, and fades the screen to black. The fade callback picks a
  * destination: a random visited room without live monsters, or else the one listing the fewest
- * enemies. It then moves the player there, or to a fresh spot in the current room. Both paths fade
+ * enemies. An inspector rule can make it favour staying in the room of death or leaving it. It then
+ * moves the player there, or to a fresh spot in the current room, or, if the inspector asks for it
+ * and the current room is safe, leaves the player where they died. All paths fade
  * back in, and the final callback restores the battle UI, reruns room entry and finishes the
  * resurrection.
  */
@@ -14,7 +16,32 @@
 
 public class Resurrection : MonoBehaviour
 {
+    /// <summary>
+    /// How the room of death is treated when the destination room is chosen. The values are stored
+    /// in prefabs, so existing numbers must not change.
+    /// </summary>
+    private enum DeathRoomRule
+    {
+        /// <summary>
+        /// The room of death is a candidate like any other visited room.
+        /// </summary>
+        NoPreference    = 0,
+        /// <summary>
+        /// The player stays when the room of death is safe; otherwise as NoPreference.
+        /// </summary>
+        StayIfSafe      = 1,
+        /// <summary>
+        /// The player goes to another visited room, unless there is none or the room of death is
+        /// safe and all the others are not.
+        /// </summary>
+        LeaveIfPossible = 2
+    }
+
     [SerializeField] private TeleportAnimationHelper ressurectAnimation;
+    [Tooltip("Whether resurrection favours staying in the room of death or leaving it.")]
+    [SerializeField] private DeathRoomRule deathRoomRule = DeathRoomRule.NoPreference;
+    [Tooltip("Keep the player's spot when they stay in a room without live monsters. Hazards on the floor are not considered.")]
+    [SerializeField] private bool keepDeathSpot = false;
     private UnitPlayer          player;
     private TeleportAnimationHelper animInstance = null;
     /// <summary>
@@ -57,39 +84,16 @@
             return;
         }
 
-        var zoneCur  = ZoneManager.Instance;
         var roomCur  = curRoom;
-        // roomDest stays the current room unless the load mode is Game and the catalog does not
-        // hold exactly one room.
-        var roomDest = curRoom;
-
-        // Пытаемся найти комнату по случайному поиску без монстров
-        if (ZoneManager.sceneLoadMode == GameplaySceneLoadMode.Game &&
-            zoneCur.roomCatalog.Length != 1)
-        {
-            var visitedRooms = zoneCur.roomCatalog.Where(x => x.IsVisited).ToArray();
-
-            if (visitedRooms.Length != 0)
-            {
-                // A room qualifies when its enemy list is empty or it has no live monsters. If
-                // none qualify, the room with the fewest listed enemies wins; dead enemies still
-                // in the list count, and ties go to catalog order because OrderBy is stable.
-                var notMonsterRooms = visitedRooms.Where(x => x.enemyList.Count <= 0 || !x.IsLiveMonsters).ToArray();
-                if (notMonsterRooms.Length != 0)
-                    roomDest = notMonsterRooms[UnityEngine.Random.Range(0, notMonsterRooms.Count())];
-                else
-                    // Находим комнату с наименьшим количеством монстров
-                    roomDest = visitedRooms.OrderBy(x => x.enemyList.Count).First();
-            }
-        }
+        var roomDest = ChooseDestination(curRoom);
 
         if ( roomDest == null )
         {
             roomDest = curRoom;
         }
         
-        // A destination equal to the current room, including the fallbacks above, means
-        // repositioning in place instead of switching rooms.
+        // A destination equal to the current room, including the fallback above, means staying
+        // here instead of switching rooms. The spot within the room is settled separately.
         if ( roomCur == roomDest )
         {
             TeleportingInCurrentRoom();
@@ -97,6 +101,48 @@
         }
 
         TeleportToRoom( roomDest );
+    }
+
+    /// <summary>
+    /// Picks the room the player comes back in, applying the rule for the room of death.
+    /// </summary>
+    private Room ChooseDestination(Room curRoom)
+    {
+        var zoneCur = ZoneManager.Instance;
+
+        // Outside the Game load mode, or with exactly one room, the player always stays.
+        if (ZoneManager.sceneLoadMode != GameplaySceneLoadMode.Game ||
+            zoneCur.roomCatalog.Length == 1)
+        {
+            return curRoom;
+        }
+
+        if (deathRoomRule == DeathRoomRule.StayIfSafe && IsSafe(curRoom))
+            return curRoom;
+
+        Room[] visitedRooms = zoneCur.roomCatalog.Where(x => x.IsVisited).ToArray();
+
+        if (deathRoomRule == DeathRoomRule.LeaveIfPossible)
+        {
+            var otherRooms = visitedRooms.Where(x => x != curRoom).ToArray();
+            // Leaving a safe room for a fight would be worse than staying, so a safe room of
+            // death is only ruled out when another safe room exists.
+            if (otherRooms.Length != 0 && (!IsSafe(curRoom) || otherRooms.Any(x => IsSafe(x))))
+                visitedRooms = otherRooms;
+        }
+
+        if (visitedRooms.Length == 0)
+            return curRoom;
+
+        // Пытаемся найти комнату по случайному поиску без монстров
+        var notMonsterRooms = visitedRooms.Where(x => IsSafe(x)).ToArray();
+        if (notMonsterRooms.Length != 0)
+            return notMonsterRooms[UnityEngine.Random.Range(0, notMonsterRooms.Length)];
+
+        // Находим комнату с наименьшим количеством монстров
+        // Dead enemies still in the list count, and ties go to catalog order because OrderBy is
+        // stable.
+        return visitedRooms.OrderBy(x => x.enemyList.Count).First();
     }
     
     /// <summary>
@@ -112,6 +158,14 @@
         GameUIMessages.DisplayBubbleText(LocalizationManager.GetText(bubbleTextID), player.transform.position + UnitHeight, null);
     }
     
+    /// <summary>
+    /// A room is safe when its enemy list is empty or it has no live monsters.
+    /// </summary>
+    private static bool IsSafe(Room room)
+    {
+        return room.enemyList.Count <= 0 || !room.IsLiveMonsters;
+    }
+
     private void RemovePlayer()
     {
         player.Renderer.enabled = false;
@@ -172,8 +226,12 @@
             return;
         }
 
-        player.transform.position = curRoom.GetRandIniPlayerPosFC(out var randDoorDirection);
-        player.FaceDirection      = AngleHelper.Dir4toDir8(randDoorDirection);
+        // The spot and facing of death are kept only on request, and never among live monsters.
+        if (!keepDeathSpot || !IsSafe(curRoom))
+        {
+            player.transform.position = curRoom.GetRandIniPlayerPosFC(out var randDoorDirection);
+            player.FaceDirection      = AngleHelper.Dir4toDir8(randDoorDirection);
+        }
         
         CameraManager.Instance.SetBaseSize();
 
